The message returned by GetMessage gives only the looked-up text of an error and never its number. If that text is in a language the reader does not know, or comes back empty, the message alone does not identify the error. The message should also show the number of every numbered error. Free-text errors and the no-error state should read as they do today.

GetMessage finishes by writing _strErr on a line of its own and returning the assembled text. Before that it writes the program path and, when a piece ID is set, a labelled piece line. The numeric code held in _numError never reaches the text. The caller in ElaCutter returns NumError separately from the message it copies into MsgError, so a person who sees only the message probably has no way to learn the code. If the lookup gives an empty text, the last line is blank and the message does not say what went wrong.

I want the number to appear at the start of the error line, in square brackets. A worded label such as the one on the piece line would need another entry in the message file, because that label is fetched through _gestLang with MSG_IDPEZZO. Brackets and digits need no translation. I could also put the number into _strErr at the moment an error is set, but then the stored text would mix two things, and each method that sets a numbered error would have to repeat the formatting. Doing it while the message is assembled keeps the rule in one place, in a small private method, AppendErrorText, which GetMessage calls for its last line.

Take error 540 with a path set, no piece ID and the text "Width too large". The present lines end the message with "Width too large". The new lines end it with "[540] Width too large", and everything above that line stays as it is. If the text for 540 is empty, the present lines end with a blank line, while the new ones end with "[540]". That case gets its own branch, so that no trailing space follows the bracket. The branch uses string.IsNullOrEmpty, since I have not checked whether a failed lookup gives null or an empty string.

The condition is _numError > 0. Free-text errors carry the code -1, which tells the reader nothing, so a message such as "File not found" is still written exactly as before. With code 0 there is no error, and the line holds just _strErr, as today. The visible difference for callers is therefore limited to messages with a positive code. Any code that compares the full text of such a message would notice it, and that still has to be checked, although callers probably test NumError instead. The summary above GetMessage describes the last part of the result as the error text, so it has to mention the number as well.

A test should pin down four results: a numbered error with text, a numbered error with empty text, a free-text error and the state with no error. It should compare the whole returned string, so that a stray space after the bracket or a missing line end is caught. One further case with a piece ID set should confirm that the piece line still comes directly before the error line and does not carry the number itself.

@@ -107,7 +107,8 @@
 
     /// <summary>
     /// For example, with a path set and no piece ID the result is the header line, a blank line,
-    /// the path, a blank line and then the error text.
+    /// the path, a blank line and then the error text, preceded by its number in square brackets
+    /// when the error is a numbered one.
     /// </summary>
     internal string GetMessage()
     {
@@ -118,7 +119,28 @@
         sbd.AppendLine(_strPathFile).AppendLine();
       if (_idPiece.Length > 0)
         sbd.Append(_gestLang.GetMessage(MSG_IDPEZZO)).Append(": ").AppendLine(_idPiece);
-      return sbd.AppendLine(_strErr).ToString();
+      AppendErrorText(sbd);
+      return sbd.ToString();
+    }
+
+    /// <summary>
+    /// Numbered errors are written as "[540] text", so the code can be read whatever the language
+    /// of the message file; "[540]" alone remains when the lookup gave no text for that number.
+    /// Free-text errors (code -1) and the no-error state (code 0) are written without a number.
+    /// </summary>
+    private void AppendErrorText(StringBuilder Sbd)
+    {
+      if (_numError > 0)
+      {
+        Sbd.Append('[').Append(_numError).Append(']');
+        if (string.IsNullOrEmpty(_strErr))
+        {
+          Sbd.AppendLine();
+          return;
+        }
+        Sbd.Append(' ');
+      }
+      Sbd.AppendLine(_strErr);
     }
 
     /// <summary>
